The humidity upper and lower limit fields in the linkage dialog say "0~100" in the placeholder, but they accept any text. Users can type letters, minus signs, several decimal points or values like 250, and only find out after pressing 确定, if at all. The fields should bring up a numeric keyboard and keep their content to a number between 0 and 100.

The dialog is built in code inside `InitializeComponent`. `entry_high` and `entry_low` are plain `Entry` controls with a "0~100" placeholder, a bold theme-colored font and no input restrictions. Nothing stops a user from typing "abc", "-5", "1..2" or "250". The default keyboard is also the full text keyboard, which is awkward on a phone when only a number makes sense. Whatever checks exist probably sit in `ConfirmButton_Clicked`, in the companion code-behind, and only run once the user is done typing.

I want to fix this at the point of entry, where the fields are constructed. Both entries get `Keyboard = Keyboard.Numeric` in their object initializers, next to the existing properties, and both subscribe to one shared `HumidityEntry_TextChanged` handler. That matches how the file already wires `Clicked` and `Tapped` handlers. I am not using `MaxLength`, because a decimal value such as "45.5" is already four characters and a hard cap would cut it off. Clamping the value does the job instead. I am also not parsing the whole value as a double, because a culture-sensitive parse could read "45.5" as 455 in locales where '.' groups digits. Pulling in globalization types just for this seems too heavy.

The handler keeps only ASCII digits and '.'. It converts ',' to '.' first, so a comma typed as the decimal separator survives as a decimal point. It keeps only the first decimal point. It then looks at the whole part without leading zeros: if that has more than three digits, is above 100, or is exactly 100 with a nonzero fraction, the text becomes "100". I compare with '0'..'9' rather than `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit forms that `int.Parse` would reject. The handler only writes `entry.Text` when the result differs from `e.NewTextValue`. When it does write, the event fires again, but the cleaned text maps to itself, so there is no loop. Empty text returns early, so the placeholder still shows and an emptied field stays empty.

Some examples. Today "12a5" stays as typed; with the handler it becomes "125" and then "100". "45,5" becomes "45.5". "1..2" becomes "1.2". "100.5" becomes "100", while "100.0" and "100." stay because the fraction is only zeros. "007" stays, since its whole part reads as 7. A prefilled value like "60" or "60.5", set by the code-behind, passes through unchanged. That matters because the code-behind probably fills these entries from the device's current thresholds.

Callers are unaffected. `DampControlTemplatePage` is still constructed the same way from the home page, and the field names stay. A test should cover the examples above, plus an empty string, "-3" (which becomes "3"), and a value pasted into the field.

@@ -180,8 +180,10 @@
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = themeColor,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+                VerticalTextAlignment = TextAlignment.Center,
+                Keyboard = Keyboard.Numeric
+            };
+            entry_high.TextChanged += HumidityEntry_TextChanged;
             groupStack.Children.Add(entry_high, 1, 1);
 
             var lowLabel = new Label
@@ -203,8 +205,10 @@
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = themeColor,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+                VerticalTextAlignment = TextAlignment.Center,
+                Keyboard = Keyboard.Numeric
+            };
+            entry_low.TextChanged += HumidityEntry_TextChanged;
             groupStack.Children.Add(entry_low, 1, 2);
 
             var lineStack = new StackLayout { Padding = new Thickness(0, 0, 0, 4) };
@@ -243,5 +247,38 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Keeps a humidity entry to a number between 0 and 100 (digits and one decimal point).
+        /// </summary>
+        private void HumidityEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = sender as Entry;
+            if (entry == null || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+
+            var filtered = new string(e.NewTextValue.Replace(',', '.').Where(c => (c >= '0' && c <= '9') || c == '.').ToArray());
+            var dot = filtered.IndexOf('.');
+            if (dot >= 0)
+            {
+                filtered = filtered.Substring(0, dot + 1) + filtered.Substring(dot + 1).Replace(".", "");
+            }
+
+            var wholeDigits = (dot >= 0 ? filtered.Substring(0, dot) : filtered).TrimStart('0');
+            var fraction = dot >= 0 ? filtered.Substring(dot + 1) : "";
+            if (wholeDigits.Length > 3
+                || (wholeDigits.Length > 0 && int.Parse(wholeDigits) > 100)
+                || (wholeDigits == "100" && fraction.Trim('0').Length > 0))
+            {
+                filtered = "100";
+            }
+
+            if (filtered != e.NewTextValue)
+            {
+                entry.Text = filtered;
+            }
+        }
     }
 }
